Invoice and credit lines of purchase orders can be read with their net line total, their tax and their discounted unit price, but no figure that includes tax. Anyone who wants to set a line against a supplier's document has to work those amounts out, and each consumer must decide alone what to do with a zero-value line. Each line should also offer its total including tax, its tax as a percentage of the net total, and the tax on, and tax-inclusive price of, one discounted unit. Zero-value lines must not fail, and existing figures must stay as they are.

The view represents one row per POPInvoiceCreditLine, and the getters I am concerned with do nothing except hand back a stored value. The one for the discounted price returns _oDiscountedUnitPrice.GetDecimal(), and the ones for the line total and the line tax follow the same pattern. The remark on the line total says outright that it does not include tax. So the ingredients for a tax-inclusive figure are present, but the sum is left to whoever reads the row.

That is a gap more than a bug. A person checking an order line against a supplier's paperwork usually has a figure with tax in front of them, and a net total beside a separate tax amount does not answer the question directly. The addition is trivial, but the percentage and the unit figures involve a division, and that is where separate consumers are likely to end up disagreeing.

I want the new figures to be calculated from values the row already holds. The alternative that the class suggests is another mapped column, using the MetaDataField attribute with a table name and a column name. I have no evidence that the table stores a gross total or a rate, and mapping a column that does not exist would probably break the whole query. Calculated properties leave the mapping alone and need nothing new from the database.

The line total with tax is simply LineTotalValue plus LineTaxValue. It needs no special case. If the net total is zero and some tax is still recorded, the answer is that tax, which is correct for a total and should not be hidden behind a zero check. I therefore keep the zero handling out of this property and only put it where a division takes place.

The percentage is the line tax times one hundred, divided by the net total. I describe it as effective because it comes from stored amounts, not from a tax code. A net total of 9.99 with tax of 2.00 gives a little over 20.02, even though the nominal rate was probably 20. That is an honest result from amounts that have already been rounded, and the remark has to say so, or someone will compare it to a nominal rate and call it wrong.

For the unit figures there are two possible routes. One divides the line tax by the invoiced quantity. The other applies the line's own proportion of tax to the discounted price. I prefer the second, because the price may be quoted per pack or per hundred while the quantity is counted in something else, and I can't rule that out from here. The proportion of tax to net total carries no unit of measure, so it holds in either case.

This rests on the discounted price being a net price, like the line total. That is probably so, since it sits beside a total that is documented as excluding tax, but its meaning in the underlying data is worth confirming. If the price turned out to include tax already, the two unit figures would count tax twice, while the line total with tax and the percentage would still be right.

Take a line with a discounted unit price of 10, a net total of 80 and tax of 16. Today the row yields those three numbers and no figure that includes tax. With the new properties the total including tax is 96, the percentage is 20, the tax on one unit is 2 and the unit price including tax is 12. The three existing getters still return 10, 80 and 16, because their return statements do not change.

Now take a free-of-charge line whose price, net total and tax are all 0. A consumer who works out the percentage today by dividing tax by total gets a DivideByZeroException, since decimal division does not produce infinity. Under the new properties the percentage is 0, the unit tax is 0, the unit price including tax is the stored price of 0, and the total including tax is 0 as well.

Credits deserve a thought, because their amounts may be stored as negatives. With a net total of -80 and tax of -16 the signs cancel in the division, so the percentage is still 20 and the tax on a price of 10 is still 2. The total including tax comes out at -96, keeping the sign of its parts. I compare only with zero and not with less than or equal to zero, otherwise such lines would silently lose their tax.

I do not round any of the calculated values. The number of decimal places for a unit price is a matter of currency and display settings, and nothing in these lines states one. A price of 9.99 on a line with net 30.00 and tax 6.00 gives 1.998 of tax and 11.988 in total, and the consumer can shorten that as needed. Multiplying before dividing also avoids needless loss in the intermediate quotient.

None of the new members gets a FIELD_ constant. Those constants, such as FIELD_LINETOTALVALUE with the value "LineTotalValue", name database columns, and a calculated name placed among them would invite its use in a filter or sort that the database cannot satisfy. The class summary should say that the tax-inclusive figures and the percentage are calculated on the loaded row and cannot be used in a query. The only constant I need is a private one for the base of 100.

For callers the change is purely additive. InvsForPOPOrderLinesDataView builds an ERPCollection of this view from a set of joins, and that construction keeps compiling and receives the same rows. Two things still have to be checked: that the base View ignores public properties without a MetaDataField attribute, which is probably the case, and that no consumer generates its columns from every public property, since it would then show four more.

A test should pin down the ordinary line with 10, 80 and 16, the zero line, and the negative credit. It should also cover a zero net total with non-zero tax, say 5, where the total including tax must be 5 while the percentage and the unit tax are 0. That last case separates the plain addition from the guarded divisions, and it is the one most easily damaged if someone later tries to share one zero check among all four.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Invoice and credit lines of purchase orders; one row per POPInvoiceCreditLine, linked to its
 	/// order line by POPOrderReturnLineID.
+	/// The tax-inclusive figures, the unit tax and the tax percentage are calculated from the loaded
+	/// row. They are not database columns, so they have no FIELD_ constant and cannot be used in a
+	/// query.
 	/// </summary>
 	[PersistentObject(
         TableName = "POPInvoiceCreditLine"    
@@ -63,6 +66,11 @@
 		/// A database field identifier for accessing line total.
 		/// </summary>
 		public const string FIELD_LINETOTALVALUE	= "LineTotalValue";
+
+		/// <summary>
+		/// Base for expressing the line tax as a percentage of the line total.
+		/// </summary>
+		private const decimal PERCENTAGE_BASE = 100m;
 		#endregion
 
 		#region Fields
@@ -204,10 +212,53 @@
 		}
 
 		/// <summary>
+		/// Tax on one unit at the discounted price.
+		/// </summary>
+		/// <remarks>
+		/// ERPDecimal - calculated, not rounded. Applies the proportion of tax in the whole line to
+		/// the unit price, so it does not depend on the unit the quantity is counted in.
+		/// Zero when the line total is zero.
+		/// </remarks>
+		//---------------------------------------------------------------------
+		public decimal DiscountedUnitTaxValue
+		//---------------------------------------------------------------------
+		{
+			get
+			{
+				decimal lineTotalValue = LineTotalValue;
+
+				if (lineTotalValue == 0m)
+				{
+					return 0m;
+				}
+
+				return DiscountedUnitPrice * LineTaxValue / lineTotalValue;
+			}
+		}
+
+		/// <summary>
+		/// Unit buying price after discount, including tax.
+		/// </summary>
+		/// <remarks>
+		/// ERPDecimal - calculated, not rounded. Equals the discounted unit price when the line
+		/// total is zero.
+		/// </remarks>
+		//---------------------------------------------------------------------
+		public decimal DiscountedUnitPriceIncludingTax
+		//---------------------------------------------------------------------
+		{
+			get
+			{
+				return DiscountedUnitPrice + DiscountedUnitTaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Total value of the line.
 		/// </summary>
 		/// <remarks>
-		/// ERPDecimal - total value of the line. Does not include tax.
+		/// ERPDecimal - total value of the line. Does not include tax;
+		/// see <see cref="LineTotalValueIncludingTax"/> for the total with tax.
 		/// </remarks>
 		[MetaDataField(
 			TableName = "POPInvoiceCreditLine",
@@ -225,6 +276,22 @@
 			{
 				return _oLineTotalValue.GetDecimal();
 			}
+		}
+
+		/// <summary>
+		/// Total value of the line, including tax.
+		/// </summary>
+		/// <remarks>
+		/// ERPDecimal - calculated as the line total plus the line tax.
+		/// </remarks>
+		//---------------------------------------------------------------------
+		public decimal LineTotalValueIncludingTax
+		//---------------------------------------------------------------------
+		{
+			get
+			{
+				return LineTotalValue + LineTaxValue;
+			}
 		}	
 
 		/// <summary>
@@ -249,6 +316,31 @@
 			{
 				return _oLineTaxValue.GetDecimal();
 			}
+		}
+
+		/// <summary>
+		/// Line tax as a percentage of the line total before tax.
+		/// </summary>
+		/// <remarks>
+		/// ERPDecimal - calculated, not rounded. This is the effective percentage of the stored
+		/// amounts, so it can differ slightly from the nominal tax rate.
+		/// Zero when the line total is zero.
+		/// </remarks>
+		//---------------------------------------------------------------------
+		public decimal LineTaxPercentage
+		//---------------------------------------------------------------------
+		{
+			get
+			{
+				decimal lineTotalValue = LineTotalValue;
+
+				if (lineTotalValue == 0m)
+				{
+					return 0m;
+				}
+
+				return LineTaxValue * PERCENTAGE_BASE / lineTotalValue;
+			}
 		}	
 
 		/// <summary>
